The PDF import settings take the width in the scene from the first page as printed and keep it when another page is picked. A file that mixes page formats therefore comes in at the wrong scale on any page of a different width, with no warning. The scale itself, which is what a plan states, can neither be read nor entered; users have to work out the width by hand. Picking a page should keep the scale of the drawing, and the settings should offer that scale for reading and entry, as a plain number or as 1:100, in step with the width.

The settings hold three things that matter for size: the file, the page number and the width the page takes in the scene. When a file is selected, the width is set once, from `GetPageSize(files[0], 0).X1`, which is the printed width of the first page. After that, nothing connects the width to the page. The `PageNumber` setter clamps the value to the page count, stores it and stops there.

That is harmless while all pages share one format, but plan sets often do not. A width is only meaningful together with the page it belongs to, and here it silently passes from one page to another. What stays true across the sheets of a set is the scale, and the scale is not represented at all.

Take a file whose first page is 0.21 m wide and whose second is 0.42 m wide, drawn at 1:100. The user types 21 as the width for page 1, which is right. On switching to page 2 the width is still 21, so the wider sheet is squeezed to 1:50 and everything on it is half its real size. Nothing signals this, because 21 is a perfectly valid width.

The second gap is the entry itself. A printed plan says 1:100 in its title block; it does not say how wide the sheet would be in reality. To import at the right size, the user has to know the printed width and multiply. The model has that width in hand at selection time, but throws it away after using it as the initial value.

So the missing piece is the printed width of the current page. If I keep it as `PageWidth`, the scale is simply `ContentWidth` divided by it, and setting the scale is the multiplication the other way. I leave `ContentWidth` as the only stored quantity the user controls and derive `DrawingScale` from it. A second stored value would have to be reconciled each time either of them is set, and the two could drift apart.

Another way would be to reset the width to the printed width whenever the page changes, as selection does for page 1. It is simpler, but it discards a scale already entered, and the user would have to enter it again for every page tried. Keeping the scale gives the same result when the user has not touched anything, since the scale is then 1, and a better one when they have.

In the example, page 1 at width 21 gives a scale of 100. Moving to page 2 reads 0.42, sets `PageWidth` to it and applies the scale of 100 again, so `ContentWidth` becomes 42, apart from floating point rounding. Typing 1:50 on page 1 instead gives 0.21 times 50, that is 10.5 m, and the width text follows because it is already announced by the `ContentWidth` setter.

Pages of equal width deserve care. The `PageNumber` setter compares the raw value with the field before clamping, so asking for page 99 of a five page file while on page 5 probably still raises a change notification, which puts the real number back on screen. I keep that comparison as it is. The width is then read again for the same page, but when it equals the known one nothing is recalculated, so a typed width stays exactly as typed.

Reading a page size can fail, and a page change is no place to throw from, since a property setter is probably driven by a binding. Selection already writes such an exception to the application log, and I do the same in `FollowPageWidth`. The former page width and the scene width then stay, which is the outcome today for every page change. A width that is not positive is treated the same way, because dividing by it later would make no sense.

Selecting a second file needs an explicit reset. Going back to page 1 runs through the same setter, and with the former file's printed width still in place it would carry that file's scale over and read the size twice. Setting `PageWidth` to 0 first makes the page change do nothing further, and then the first page's width is read and used for both values, so a new file starts at 1:1 as it does now. `Clear` drops the page width along with the file, so a later page change does not ask for the size of a file that is gone.

For the text I accept a plain number or the same number behind "1:", with spaces around the whole, and show it as "1:" with up to four decimals. A width of 10 m on a 0.21 m page reads 1:47.619 in an English culture, which is honest and still short. An enlargement shows as 1:0.5 and can be typed as 0.5; a form such as 2:1 is ignored, as is any other text that does not parse. That matches how the width text treats bad input. With no page read, the scale is 0 and its text is empty, and setting either changes nothing.

The parsing rule for both texts is the same: a number in the current culture, greater than zero. I move it into `TryParsePositive` so the two entries cannot diverge, with the condition the width entry has now. The scale setter additionally refuses infinity, because an overlong number may parse to it; I leave the width entry's acceptance alone, since that is a separate question.

Code that opens these settings sets the file filter, the length unit and the number format, then takes `SceneNode` and calls `Clear`. None of that changes its meaning. What users do notice is that the width moves when they pick a page of a different width, which is the point. The new scale still needs a field in the window's view to be typed into; that is separate work on the view, while the page behaviour takes effect without it.

A test with a stand-in drawing service should pin down a few things: page widths of 0.21 and 0.42 with a width of 21 give about 42 after the page change; two equal pages leave the typed width untouched; 100 and 1:100 give the same width; 2:1, an empty text and a negative number change nothing; a size that throws leaves both widths alone; and selecting a second file after working at 1:100 on a later page starts at that file's printed width. It should also check that a change of width announces both the scale and its text, since a view would otherwise show an outdated ratio.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// The import of the drawing of a PDF file: the file chosen (<see cref="SelectFile"/>), its page
-	/// and the width the page takes in the scene; "OK" reads the drawing into
-	/// <see cref="SceneNode"/>.
+	/// and the width the page takes in the scene, given directly or by the scale of the drawing
+	/// (<see cref="DrawingScale"/>); "OK" reads the drawing into <see cref="SceneNode"/>.
 	/// </summary>
 	public class PDFImportSettingsViewModel : WindowViewModelBase<string>
 	{
@@ -21,6 +21,7 @@
 		int _pageCount;
 		int _pageNumber = 1;
 		double _contentWidth;
+		double _pageWidth;
 		ISceneNode<Vector3> _sceneNode;
 
 		public PDFImportSettingsViewModel(IPDFDrawingService drawingService)
@@ -62,12 +63,19 @@
 		}
 
 		/// <summary>
-		/// The page imported, from 1.
+		/// The page imported, from 1. Choosing a page of another width keeps
+		/// <see cref="DrawingScale"/> and adapts <see cref="ContentWidth"/>.
 		/// </summary>
 		public int PageNumber
 		{
 			get => _pageNumber;
-			set => SetValue(nameof(PageNumber), _pageNumber != value, System.Math.Clamp(value, 1, System.Math.Max(1, _pageCount)), ref _pageNumber);
+			set
+			{
+				if (SetValue(nameof(PageNumber), _pageNumber != value, System.Math.Clamp(value, 1, System.Math.Max(1, _pageCount)), ref _pageNumber))
+				{
+					FollowPageWidth();
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,6 +89,7 @@
 				if (SetValue(nameof(ContentWidth), _contentWidth != value, value, ref _contentWidth))
 				{
 					OnPropertyChanged(nameof(ContentWidthText));
+					OnDrawingScaleChanged();
 				}
 			}
 		}
@@ -98,7 +107,7 @@
 			}
 			set
 			{
-				if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double typed) && typed > 0)
+				if (TryParsePositive(value, out double typed))
 				{
 					ContentWidth = ContentSizeQuality is IQuality<double> quality ? quality.ToCoherent(typed) : typed;
 				}
@@ -109,6 +118,57 @@
 		/// The unit of <see cref="ContentWidthText"/>.
 		/// </summary>
 		public string ContentSizeUnit => (ContentSizeQuality as IQuality)?.Shortcut ?? "m";
+
+		/// <summary>
+		/// The width of the page chosen as printed, in meters; 0 while no page has been read.
+		/// </summary>
+		public double PageWidth
+		{
+			get => _pageWidth;
+			private set
+			{
+				if (SetValue(nameof(PageWidth), _pageWidth != value, value, ref _pageWidth))
+				{
+					OnDrawingScaleChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many times larger the page is in the scene than as printed, 100 for a drawing in
+		/// 1:100; 0 while no page has been read. Setting it sets <see cref="ContentWidth"/>.
+		/// </summary>
+		public double DrawingScale
+		{
+			get => _pageWidth > 0 ? _contentWidth / _pageWidth : 0;
+			set
+			{
+				if (_pageWidth > 0 && value > 0 && !double.IsInfinity(value))
+				{
+					ContentWidth = _pageWidth * value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// <see cref="DrawingScale"/> written as 1:100; typed with or without the "1:".
+		/// </summary>
+		public string DrawingScaleText
+		{
+			get => _pageWidth > 0 ? "1:" + DrawingScale.ToString("0.####", CultureInfo.CurrentCulture) : string.Empty;
+			set
+			{
+				string typed = value?.Trim() ?? string.Empty;
+				if (typed.StartsWith("1:", StringComparison.Ordinal))
+				{
+					typed = typed.Substring(2);
+				}
+				if (TryParsePositive(typed, out double scale))
+				{
+					DrawingScale = scale;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The drawing read by "OK"; null before.
@@ -121,7 +181,8 @@
 
 		/// <summary>
 		/// Lets the user choose the file and reads its pages, the width being that of the first page
-		/// as printed: null when no file was chosen, false when it cannot be read.
+		/// as printed (a drawing scale of 1:1): null when no file was chosen, false when it cannot
+		/// be read.
 		/// </summary>
 		public bool? SelectFile()
 		{
@@ -135,8 +196,11 @@
 				PageCount = _drawingService.GetPageCount(files[0]);
 				Model = files[0];
 				OnPropertyChanged(nameof(FileName));
+				// The scale of the former file does not carry over to this one.
+				PageWidth = 0;
 				PageNumber = 1;
-				ContentWidth = _drawingService.GetPageSize(files[0], 0).X1;
+				PageWidth = _drawingService.GetPageSize(files[0], 0).X1;
+				ContentWidth = PageWidth;
 				return PageCount > 0;
 			}
 			catch (Exception exception)
@@ -144,6 +208,43 @@
 				ApplicationLog.Instance.AddException(exception);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the width of the page chosen and keeps the drawing scale; when the width cannot be
+		/// read, the former one stays.
+		/// </summary>
+		void FollowPageWidth()
+		{
+			if (!(PageWidth > 0))
+			{
+				return;
+			}
+			try
+			{
+				double width = _drawingService.GetPageSize(FileName, PageNumber - 1).X1;
+				if (width > 0 && width != PageWidth)
+				{
+					double scale = DrawingScale;
+					PageWidth = width;
+					DrawingScale = scale;
+				}
+			}
+			catch (Exception exception)
+			{
+				ApplicationLog.Instance.AddException(exception);
+			}
+		}
+
+		void OnDrawingScaleChanged()
+		{
+			OnPropertyChanged(nameof(DrawingScale));
+			OnPropertyChanged(nameof(DrawingScaleText));
+		}
+
+		static bool TryParsePositive(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) && number > 0;
 		}
 
 		protected override void InitCommands()
@@ -172,6 +273,7 @@
 		{
 			SceneNode = null;
 			Model = null;
+			PageWidth = 0;
 			base.Clear();
 		}
 	}
